Only one thread can reliably learn the outcome of a prompt. The answered event releases a single waiter per signal, so a second thread either steals the prompt manager's signal or stays blocked. Any number of threads holding a prompt through its common base should be able to wait for its answer, with or without a time limit, and also get one already given. If the numbering is restarted first, waiters on unanswered older prompts should be let go, not hang. Callers should also be able to ask, without waiting, whether a prompt is answered or predates a restart. The manager's events must behave as today.

The answer of a prompt and the news that it exists are two separate things today. The Answer property is a bare getter and setter over m_answer, and the news travels through PromptAnsweredEvent, which the class summary describes as one of the two events the prompt manager waits on. Nothing in the setter tells anybody that a value has arrived. A thread that wants the outcome has to share the manager's event or poll the property.

Sharing the event cannot work, and the constructor's own comment says why: it is auto-reset, so each Set releases one waiter and then clears. Suppose the manager and a second thread both wait on it and somebody sets it once. One of them runs, the other stays blocked, and which one wins is not something the code controls. If the second thread wins, the manager has lost its signal, which is worse than the second thread missing out.

Turning the event into a manual-reset one is the first alternative I consider, and I reject it. The property is typed AutoResetEvent, so its type would change for whoever uses it, and the manager probably relies on the signal clearing itself between uses. Adding a third event beside the two has the same trouble in another form: somebody would have to decide when it is reset, and every place that gives an answer would have to remember to set it.

What helps is that m_answer is private. Subclasses in other files, such as PromptOk or NowPlaying, cannot write the field, so every answer after construction goes through the Answer setter. That makes the setter the right place to announce the answer: if it wakes the waiters itself, no subclass has to change its Process, and none can forget. The condition to wait for is also already there, since the constructor starts the answer at PromptAnswer.Undef.

So I build the wait on a monitor and let the answer be the state that is checked. WaitForAnswer takes the lock, looks at m_answer, and sleeps only while it is Undef. The setter stores the value and calls Monitor.PulseAll under the same lock. Because the check and the sleep are one step as far as the setter is concerned, an answer cannot slip in between them unnoticed. A thread that arrives after the answer was given finds it at once and never sleeps.

The second question is what happens to a waiter whose prompt will never be answered. Reset starts the numbering again, and the class summary ties that to a new manager. A prompt made for the previous manager has probably lost the party that would answer it. An unlimited wait on such a prompt would then hang for good, and my new method would be what introduced the hang. I want Reset to release those waiters.

Index cannot tell an old prompt from a new one. Build two prompts and they get 0 and 1; call Reset and build a third, and it gets 0 again, the same as the first. I therefore keep a second static number that Reset increases, and each prompt copies it in the constructor inside the lock that already hands out the Index. If that number starts at 0, the first two prompts hold 0 and the third holds 1, so a waiter on either of the first two can see that its prompt has been left behind. The Index values themselves come out exactly as before.

This is also why I use the existing static lock and not one lock per prompt. A waiter has to be woken by two different things, an answer to its own prompt and a Reset that concerns all of them, and a thread can sleep on only one monitor. With one shared lock both wake-ups are a single PulseAll. The price is that an answer to one prompt also wakes waiters on other prompts, which look at their own state and go back to sleep. Prompts are screens shown to a person, so I expect few of them at a time. Monitor.Wait gives the lock up while it sleeps, so building prompts is not held back.

The time limit needs care because of those spurious wake-ups. Passing the full limit to every sleep would let unrelated prompts stretch it without end. I note Environment.TickCount at entry and work out what is left before each sleep. With a limit of 500, a start tick of 10000 and a wake-up at 10200, the next sleep is 300. The subtraction is unchecked so that the counter's wrap does no harm: a start of 2147483600 and a present value of -2147483600 give 96 elapsed milliseconds, which is right. A limit of zero just looks, and a negative one waits without a limit.

I name the parameter in milliseconds and do not default it to the prompt's own Timeout. Nothing here says which unit Timeout is in or how long the manager means it to run, and guessing would tie the new wait to a meaning I would first have to check. The caller states its own limit, and the overload without arguments waits until there is an answer or a Reset.

The result has to be unambiguous. The method returns true exactly when the answer it hands out is something other than Undef. False covers both a limit that ran out and a prompt left behind by Reset, and a caller that sets a limit may want to treat those differently, so IsRetired says which it was. An old prompt that already had its answer still returns it after a Reset, because the answer decides the result, and Answer can still be assigned on such a prompt as today.

One corner I settle on purpose is an answer that is put back to Undef. The setter accepts that today and should continue to. It wakes nobody, since there is nothing to report, and a waiter that had not yet run when the value went back goes on waiting for the next answer. Remembering the withdrawn value would let a thread act on an answer the prompt no longer has. The comment on the property says so.

The Answer getter moves under the lock as well, and ToString reads through it, so every read after construction sees the latest write. No code inside the lock calls out to a subclass or to the manager, so I see no lock ordering problem. What remains is the ordinary rule that the thread which is to give the answer must not wait for it. Only the base class gains the method; code that holds just an IPrompt would need it on that interface, which is a separate step.

Tests should pin down the following. Two threads in WaitForAnswer on one prompt both return true with the same value after a single assignment, and PromptAnsweredEvent is still unset afterwards. A wait begun after the answer returns at once. A wait of 50 on an unanswered prompt returns false with Undef and IsRetired false, even while other prompts are being answered. An unlimited wait ends with Undef when Reset is called, and IsRetired is then true, while a prompt built after the Reset has Index 0 and can be waited on normally.

@@ -2,8 +2,9 @@
  * Gives every concrete prompt its common texts, answer, screens and wait events, and leaves to
  * each subclass the blocking flag, the line count and Process, which turns the remote's result
  * into an Answer. A subclass sets the protected fields in its own constructor, after the base
- * constructor has filled the rest. The only state shared between prompts is the static counter
- * behind Index, which is read and advanced under one lock.
+ * constructor has filled the rest. The state shared between prompts is the static counter behind
+ * Index and the generation that Reset advances. One static lock guards both of them and every
+ * prompt's answer; WaitForAnswer sleeps on that same lock, so an answer or a Reset can wake it.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
 	/// State shared by every prompt: its texts, answer, screens (RootMenus) and the two events the
 	/// prompt manager waits on. Each prompt takes the next Index, so the manager can queue a prompt
 	/// behind the one created before it; Reset starts the numbering again with a new manager.
+	/// The two events are the manager's own. Any other thread that needs the outcome calls
+	/// WaitForAnswer, which takes no signal away from the manager.
 	/// </summary>
 	internal abstract class PromptBase : IPrompt, IHandle
 	{
@@ -40,7 +43,8 @@
 			m_rootMenus       = new RootMenuCollection();
 			m_answer          = PromptAnswer.Undef;
 			// Both events start unset, so a wait on either blocks until someone sets it; being
-			// auto-reset, each Set releases one waiter and then clears again.
+			// auto-reset, each Set releases one waiter and then clears again. That serves the
+			// manager only; further threads wait in WaitForAnswer.
 			m_promptAnsweredEvent = new AutoResetEvent(false);
 			m_promptSemaphore     = new AutoResetEvent(false);
 			// The lock makes the read and the increment one step, so two prompts built at once on
@@ -49,6 +53,8 @@
 			lock (s_syncRoot)
 			{
 				m_index = s_nextIndex++;
+				// Taken in the same step, so a Reset comes either before both numbers or after both.
+				m_generation = s_generation;
 			}
 		}
 
@@ -58,13 +64,17 @@
 
 		/// <summary>
 		/// Prompts already created keep their Index; only prompts created after this call count
-		/// again from 0.
+		/// again from 0. The prompts already created become retired: a thread waiting in
+		/// WaitForAnswer on one that has no answer yet is released without an answer.
 		/// </summary>
 		public static void Reset()
 		{
 			lock (s_syncRoot)
 			{
 				s_nextIndex = 0;
+				// Nobody may be left to answer the older prompts, so their waiters must not sleep on.
+				s_generation++;
+				Monitor.PulseAll(s_syncRoot);
 			}
 		}
 
@@ -74,9 +84,54 @@
 		/// </summary>
 		public abstract void Process(string promptResult, params object[] parameters);
 
+		/// <summary>
+		/// Waits without a time limit. The result is PromptAnswer.Undef only when Reset retired
+		/// the prompt before it was answered.
+		/// </summary>
+		public PromptAnswer WaitForAnswer()
+		{
+			PromptAnswer answer;
+			WaitForAnswer(-1, out answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Waits until this prompt has an answer. Any number of threads may wait at once, and a
+		/// thread that comes after the answer was given gets it immediately. The thread that is
+		/// to give the answer must not wait here.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Zero only looks; a negative value sets no limit.</param>
+		/// <param name="answer">The answer, or PromptAnswer.Undef when the result is false.</param>
+		/// <returns>False when the time ran out or the prompt is retired without an answer.</returns>
+		public bool WaitForAnswer(int millisecondsTimeout, out PromptAnswer answer)
+		{
+			int startTick = Environment.TickCount;
+			lock (s_syncRoot)
+			{
+				// Answers to other prompts wake this thread too, hence the loop.
+				while (m_answer == PromptAnswer.Undef && m_generation == s_generation)
+				{
+					if (millisecondsTimeout < 0)
+					{
+						Monitor.Wait(s_syncRoot);
+						continue;
+					}
+					// Unchecked, so the elapsed time stays right when TickCount wraps.
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(s_syncRoot, remaining);
+				}
+				answer = m_answer;
+				return answer != PromptAnswer.Undef;
+			}
+		}
+
 		public override string ToString()
 		{
-			return String.Format("[{0}: Index={1}, Title={2}, Answer={3}]", GetType().Name, m_index, m_title, m_answer);
+			return String.Format("[{0}: Index={1}, Title={2}, Answer={3}]", GetType().Name, m_index, m_title, Answer);
 		}
 
 		#endregion
@@ -101,10 +156,52 @@
 		public AutoResetEvent PromptAnsweredEvent    { get { return m_promptAnsweredEvent; } }
 		public AutoResetEvent PromptSemaphore        { get { return m_promptSemaphore; } }
 
+		/// <summary>
+		/// True while Answer is anything but PromptAnswer.Undef.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return Answer != PromptAnswer.Undef; }
+		}
+
+		/// <summary>
+		/// True once Reset has been called after this prompt was created.
+		/// </summary>
+		public bool IsRetired
+		{
+			get
+			{
+				lock (s_syncRoot)
+				{
+					return m_generation != s_generation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning an answer wakes the threads in WaitForAnswer. Going back to Undef wakes
+		/// none, and a thread that is still waiting then waits for the next answer.
+		/// </summary>
 		public PromptAnswer Answer
 		{
-			get { return m_answer; }
-			set { m_answer = value; }
+			get
+			{
+				lock (s_syncRoot)
+				{
+					return m_answer;
+				}
+			}
+			set
+			{
+				lock (s_syncRoot)
+				{
+					m_answer = value;
+					if (value != PromptAnswer.Undef)
+					{
+						Monitor.PulseAll(s_syncRoot);
+					}
+				}
+			}
 		}
 
 		public IMenuBase ParentMenu
@@ -124,10 +221,12 @@
 		#region Data Members
 
 		/// <summary>
-		/// Static, so one lock guards s_nextIndex for every prompt of every subclass.
+		/// Static, so one lock guards s_nextIndex, s_generation and the answers for every prompt
+		/// of every subclass, and one PulseAll reaches every waiter.
 		/// </summary>
 		private static readonly object s_syncRoot = new object();
 		private static int s_nextIndex = 0;
+		private static int s_generation = 0;
 
 		protected IPromptManager m_promptManager;
 		/// <summary>
@@ -144,6 +243,7 @@
 		private bool m_isInterruptible;
 		private bool m_inlineMessage;
 		private int m_index;
+		private int m_generation;
 		private PromptAnswer m_answer;
 		private IRootMenuCollection m_rootMenus;
 		private IMenuBase m_parentMenu;
